The gain settings dialog treats its two channels through separate copies of the same logic. Channel 1 validates its gain in a named handler while channel 2 repeats that code inline, each with its own copy of the −1000…1000 range. The Add and Replace buttons also use two different pieces of code to set the same flag. The copies have already drifted: in Replace mode the channel 1 unit label is dimmed but the channel 2 label is not. Both channels should share one code path, so that validation, range and enabled state match.

The dialog edits a handful of values on a MixPaster: replace versus add mode, two channel enable flags, and two gains. Almost every piece of that is written twice, once per channel or once per mode button. The copies are not written the same way, so a reader cannot tell at a glance whether they really do the same thing. One of them already does not.

Take the gain validation first. Ch1GainValidating is a named handler. It reads Ch1Gain into a local, runs ParameterValidate against textBoxLevelCh1 with the lambda `(i) => i <= 1000 && i >= -1000` and Resources2.StringResource317() as the message, writes the local back, and sends any exception to ExceptionHandler. The channel 2 box does the same thing, but as a one-line lambda wired in InitializeComponent on textBoxLevelCh2.Validating. It carries its own copy of the range lambda and its own try/catch. The comment above the channel 1 call has to point out that "The Ch2 box uses the same rule", which says the range lives in two places. If anyone narrows or widens it, they have to find both copies, and one of the two is buried in a long designer line.

The mode buttons show the same split. repButton.CheckedChanged goes to RadioButtonChanged, which sets Replace from repButton.Checked and calls UpdatePaster. addButton.CheckedChanged goes to an inline lambda that sets Replace from !addButton.Checked and calls UpdatePaster. Both compute the same flag from different controls.

UpdatePaster is the third copy. Each branch sets the text and the Enabled state of both text boxes and then touches only labelVoltageCh1. So in Replace mode the channel 1 unit label greys out together with its locked box, while labelVoltageCh2 stays enabled next to a box that is locked and shows fixed text. The comment says both boxes are locked, and nothing suggests the second label is meant to stay active. This is the kind of drift that duplicated per-channel code produces, and it is the one visible change this refactor makes.

For validation I am replacing Ch1GainValidating with a single handler attached to the Validating event of both text boxes. It casts the sender to TextBox, as GainEntered already does, and decides the channel by comparing the sender with textBoxLevelCh1. It reads the matching gain, runs ParameterValidate on that box, and writes the value back to the matching property. The try/catch with ExceptionHandler.HandleException moves into this handler unchanged. The range check becomes one small static predicate and is passed to ParameterValidate as a method group, so the comment about the accepted range sits next to its only definition.

I considered changing ParameterValidate itself, for example to return the parsed value instead of taking a ref. ParameterValidate is already generic: it takes the box, the compare function and the message. The duplication is all in its two callers, so I am leaving it as it is. I also considered keeping two named handlers that both call a shared helper. That would still mean two wirings and two bodies for one rule, while branching on the sender keeps it to one.

The write-back behaviour has to stay as it is. Today the handler always assigns the local back to the gain property, even when validation fails, because ParameterValidate writes outVal only on success and the local still holds the old gain. The new handler does the same, so a failed entry writes the unchanged value back exactly as before. If the MixPaster setters have side effects, they still run the same number of times.

Here are two inputs for channel 2. With "1500" in the box, float.TryParse succeeds, the predicate returns false because 1500 is greater than 1000, the error provider shows StringResource317, args.Cancel stays true, and Ch2Gain keeps its old value. That happens today through the lambda and it happens in the new version through the shared handler. With "250", the predicate passes, Ch2Gain becomes 250 and Cancel is cleared, the same in both. Text that does not parse, such as "abc", still hits the StringResource428 branch inside ParameterValidate, which I am not changing. The bounds stay inclusive, so −1000 and 1000 are accepted and 1000.5 is not.

For the mode buttons I am pointing addButton.CheckedChanged at RadioButtonChanged and dropping the lambda. Its summary line changes to say it serves both buttons. This is safe because the two buttons sit in the same container and work as an exclusive pair. Every switch raises CheckedChanged on both of them, and whichever event fires last sees both buttons in their final state, so Replace ends up equal to repButton.Checked. That is the same value !addButton.Checked gave the old lambda, since exactly one of the two is checked. UpdatePaster still runs twice per switch, as it does today.

UpdatePaster becomes two calls to a small private helper. The helper takes a text box, its unit label, the text to show and whether the pair is editable, and sets the box text, the box Enabled state and the label Enabled state. The caller works out editable as the negation of Replace. It passes either the stored gain formatted with ToString() or ResourceStrings.GetString(-782349584), as the current branches do. The gain is still read only when it is going to be shown, and the fixed text is still fetched only in Replace mode, so the calls to the outside are unchanged. The only difference in order is that each label is updated right after its own box rather than at the end, and setting Enabled on a label has no side effect that depends on that order.

The visible result is that labelVoltageCh2 now dims in Replace mode and comes back in Add mode, matching labelVoltageCh1. I am naming this in the task because a user will notice it. Everything else on screen stays as it is: the box texts, the enabled state of the boxes, the error messages and when they appear.

I am leaving the checkbox handlers ToggleCh1Clicked and ToggleCh2Clicked alone. Each is a single assignment with nothing that could drift, and merging them would add a sender branch without removing any real logic. I am also keeping ParametersValidated, GainEntered and OkButtonClicked as they are, since they already serve both channels or do not depend on the channel.

Nothing outside the form changes. MixPaster only constructs the dialog with itself, and the constructor and public surface are untouched. Ch1GainValidating is private and referenced only from InitializeComponent, so replacing it breaks no other code.

A test should drive both text boxes through Validating with out-of-range, in-range, boundary and unparsable text. It should check that each box writes only to its own gain, that the error provider message matches, and that Cancel is set as before. A second check should toggle addButton and repButton both ways and assert Replace, the enabled state of both boxes, and now the enabled state of both unit labels.

@@ -66,7 +66,7 @@
     }
 
     /// <summary>
-    /// Handles the radio button changed event.
+    /// Handles the checked changed event of both the add and the replace radio button.
     /// </summary>
     private void RadioButtonChanged(object sender, EventArgs args)
     {
@@ -138,18 +138,22 @@
             errorProvider.SetError(textBox, Resources2.StringResource428());
     }
     /// <summary>
-    /// Handles the ch1 gain validation event.
+    /// Handles the gain validation event of both channel gain boxes.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="args">The event arguments.</param>
-    private void Ch1GainValidating(object sender, System.ComponentModel.CancelEventArgs args)
+    private void GainValidating(object sender, System.ComponentModel.CancelEventArgs args)
     {
         try
         {
-            var value = _mixPaster.Ch1Gain;
-            // Accepted gain range is −1000…1000 inclusive. The Ch2 box uses the same rule.
-            ParameterValidate(textBoxLevelCh1, ref value, (i) => i <= 1000 && i >= -1000, Resources2.StringResource317(), args);
-            _mixPaster.Ch1Gain = value;
+            TextBox textBox = (TextBox)sender;
+            bool isCh1 = textBox == textBoxLevelCh1;
+            var value = isCh1 ? _mixPaster.Ch1Gain : _mixPaster.Ch2Gain;
+            ParameterValidate(textBox, ref value, IsGainInRange, Resources2.StringResource317(), args);
+            if (isCh1)
+                _mixPaster.Ch1Gain = value;
+            else
+                _mixPaster.Ch2Gain = value;
         }
         catch (Exception ex)
         {
@@ -158,6 +162,16 @@
     }
 
     /// <summary>
+    /// Checks whether a gain lies in the accepted range, which is −1000…1000 inclusive for both channels.
+    /// </summary>
+    /// <param name="gain">The gain to check.</param>
+    /// <returns>True if the gain is accepted; otherwise false.</returns>
+    private static bool IsGainInRange(float gain)
+    {
+        return gain <= 1000 && gain >= -1000;
+    }
+
+    /// <summary>
     /// Update dialog values from the backing values.
     /// </summary>
     private void UpdateDialog()
@@ -174,24 +188,25 @@
     /// </summary>
     private void UpdatePaster()
     {
-        // Replace mode ignores gains, so both boxes show fixed text and are locked. Add mode shows
-        // the stored gains.
-        if (_mixPaster.Replace)
-        {
-            textBoxLevelCh1.Text = ResourceStrings.GetString(-782349584);
-            textBoxLevelCh1.Enabled = false;
-            textBoxLevelCh2.Text = ResourceStrings.GetString(-782349584);
-            textBoxLevelCh2.Enabled = false;
-            labelVoltageCh1.Enabled = false;
-        }
-        else
-        {
-            textBoxLevelCh1.Text = _mixPaster.Ch1Gain.ToString();
-            textBoxLevelCh1.Enabled = true;
-            textBoxLevelCh2.Text = _mixPaster.Ch2Gain.ToString();
-            textBoxLevelCh2.Enabled = true;
-            labelVoltageCh1.Enabled = true;
-        }
+        // Replace mode ignores gains, so both boxes show fixed text and are locked together with
+        // their unit labels. Add mode shows the stored gains.
+        bool editable = !_mixPaster.Replace;
+        ShowGain(textBoxLevelCh1, labelVoltageCh1, editable ? _mixPaster.Ch1Gain.ToString() : ResourceStrings.GetString(-782349584), editable);
+        ShowGain(textBoxLevelCh2, labelVoltageCh2, editable ? _mixPaster.Ch2Gain.ToString() : ResourceStrings.GetString(-782349584), editable);
+    }
+
+    /// <summary>
+    /// Shows the text of one channel's gain box and sets whether the box and its unit label are enabled.
+    /// </summary>
+    /// <param name="textBox">The gain box of the channel.</param>
+    /// <param name="unitLabel">The unit label next to the gain box.</param>
+    /// <param name="text">The text to show in the gain box.</param>
+    /// <param name="editable">True to enable the box and its label; otherwise false.</param>
+    private void ShowGain(TextBox textBox, Label unitLabel, string text, bool editable)
+    {
+        textBox.Text = text;
+        textBox.Enabled = editable;
+        unitLabel.Enabled = editable;
     }
     /// <summary>
     /// Clean up any resources being used.
@@ -286,7 +301,7 @@
         this.addButton.Text = ResourceStrings.GetString(-782353633);
         this.addButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         this.addButton.UseVisualStyleBackColor = true;
-        this.addButton.CheckedChanged += new System.EventHandler((object sender, EventArgs e) => { _mixPaster.Replace = !addButton.Checked; UpdatePaster(); });
+        this.addButton.CheckedChanged += new System.EventHandler(this.RadioButtonChanged);
         // 
         // repButton
         // 
@@ -339,7 +354,7 @@
         this.textBoxLevelCh2.Size = new System.Drawing.Size(44, 20);
         this.textBoxLevelCh2.TabIndex = 3;
         this.textBoxLevelCh2.Enter += new System.EventHandler(this.GainEntered);
-        this.textBoxLevelCh2.Validating += new System.ComponentModel.CancelEventHandler((object sender, System.ComponentModel.CancelEventArgs e) => { try { var value = _mixPaster.Ch2Gain; ParameterValidate(textBoxLevelCh2, ref value, (i) => i <= 1000 && i >= -1000, Resources2.StringResource317(), e); _mixPaster.Ch2Gain = value; } catch (Exception ex) { ExceptionHandler.HandleException(ex); } });
+        this.textBoxLevelCh2.Validating += new System.ComponentModel.CancelEventHandler(this.GainValidating);
         this.textBoxLevelCh2.Validated += new System.EventHandler(this.ParametersValidated);
         // 
         // textBoxLevelCh1
@@ -349,7 +364,7 @@
         this.textBoxLevelCh1.Size = new System.Drawing.Size(44, 20);
         this.textBoxLevelCh1.TabIndex = 1;
         this.textBoxLevelCh1.Enter += new System.EventHandler(this.GainEntered);
-        this.textBoxLevelCh1.Validating += new System.ComponentModel.CancelEventHandler(this.Ch1GainValidating);
+        this.textBoxLevelCh1.Validating += new System.ComponentModel.CancelEventHandler(this.GainValidating);
         this.textBoxLevelCh1.Validated += new System.EventHandler(this.ParametersValidated);
         // 
         // checkBoxCh2
